Each web method in this part of the service spells out for itself how a caught MxException becomes the error object the client receives. The same few statements sit in six separate handlers, so any later adjustment to what clients are told has to be made six times, and a missed one would leave the methods reporting failures differently. That translation should be defined once and used by all six handlers. Clients must notice nothing: the same false result, the same Detail and Message, the same published operations, and ReturnValue treated as it is today.

Six handlers do the same job here: the ones for the group list, the Q1 end date, the current fiscal year, the logged-in user key, the subscribed campaign activity status and the next quarter start date. Each catches an MxException, sets result to false, creates an ErrorMessage, copies ErrorDetail into Detail and ErrorMessage into Message, and lets the method return result. Nothing in those statements depends on which method they sit in.

The cause is plain copying. The mapping from exception to client error is a rule of the service as a whole, yet it is written as though each method owned it. The one comment that explains the rule, that only the detail and message reach the client and other exception data such as the stack trace does not, sits in the group list handler alone. Someone working on the campaign handler would not meet it there, although the same rule holds.

So I want one private method that takes the MxException and returns a filled ErrorMessage. Each handler then keeps two statements: it sets result to false and assigns errMsg from that method. I am calling it BuildErrorMessageFromMxException. The name is long on purpose: the class is partial, so a short name like GetError could clash with a member declared in another part. That no other part already uses this name still has to be checked, but a compile settles it.

I considered going further and wrapping the whole try block in a shared runner that takes a delegate. That would also absorb the catch clause itself. The trouble is that ReturnValue is a ref parameter and errMsg is an out parameter, and C# does not let a lambda capture either. The runner would need its own ref and out parameters and a generic result type, and the methods that rebuild their result member by member would fit it badly. That is a lot of machinery to save a catch line, so I leave the try and catch structure where it is.

I also thought about having the helper return false and fill errMsg through an out parameter, so that a handler could be a single statement. I prefer not to. A method that always returns false reads oddly, and the result = false line in each handler states clearly that the call failed. Keeping that line means the helper has one responsibility, building the message, and the way success is reported stays readable in the method that reports it.

The helper can be static, because it uses only its argument and a new ErrorMessage. It must not carry the WebMethod attribute: without it, ASP.NET does not publish the method, so the service description offers no extra operation to clients. Making it private as well keeps it out of reach of other classes. I put a sentence about this in the comment inside the method, since somebody used to the surrounding pattern could add the attribute out of habit.

Take a concrete failure. Suppose GetNextQuarterStartDate throws an MxException whose ErrorDetail is "calendar not set" and whose ErrorMessage is "Lookup failed". At present the handler sets result to false and produces an ErrorMessage with Detail "calendar not set" and Message "Lookup failed", and the method returns false. With the helper, the same two strings are copied into a new ErrorMessage, that object is assigned to errMsg, and the method still returns false. The client receives identical content.

Now a less tidy one: ReadSubscribedCampaignActivityStatus fails with ErrorDetail null and ErrorMessage "No record". Today errMsg is a non-null object with Detail null and Message "No record". The helper copies the null through without testing it, so the outcome is the same. I deliberately add no default text for a missing detail. That would be a new behaviour for clients, and this work is only about where the rule lives.

The ref parameter deserves care, because the existing comments make promises about it. The Q1 handler says ReturnValue is not reset, the fiscal year handler warns that a caller who skips the bool check reads its own input back, and the campaign handler warns about a partly filled object. The helper never receives ReturnValue, so it cannot disturb any of that, and those comments stay true as written. Definite assignment of errMsg also holds, as each handler still assigns it directly.

Which exceptions are handled does not move either. The catch clauses keep naming MxException and nothing wider, and the helper's parameter has the same type. A NullReferenceException, for instance, goes past the handlers today and will still do so. The helper contains no try of its own, so it swallows nothing new.

The comments need a little attention. The explanation about detail and message belongs beside the copying, so it moves from the group list handler into the helper, where it covers all six methods instead of one. The remark in the group list handler about an exception raised inside the loop is specific to that method and stays there. The fiscal year, Q1 and campaign remarks likewise describe their own methods and need no rewording. I place the helper after the last web method, so the published operations still come first.

A test should pin down the contract rather than the helper, since the helper is private. For each of the six methods, an access object that throws an MxException with known texts should lead to false, a non-null errMsg, and exactly those texts in Detail and Message. For the methods returning a string or an int, ReturnValue should also keep the value passed in. Substituting such an access object probably depends on how the address book master can be replaced in a test, which still has to be checked. It is also worth comparing the list of operations the service publishes before and after, to confirm that the helper does not appear in it.

@@ -139,13 +139,7 @@
             // If the exception came from inside the loop, ReturnValue already holds a new array
             // with some elements filled. Callers should check the bool before using ReturnValue.
             result = false;
-            // Only the Detail and Message of the MxException reach the client. Other exception
-            // data, such as the stack trace, is not put into errMsg.
-            errMsg = new ErrorMessage();
-
-            errMsg.Detail = exMx.ErrorDetail;
-            errMsg.Message = exMx.ErrorMessage;
-
+            errMsg = BuildErrorMessageFromMxException(exMx);
         }
         // True after a full copy, false after a handled MxException.
         return result;
@@ -177,11 +171,7 @@
             // Same error contract as every method here: false plus an ErrorMessage. ReturnValue is
             // not reset.
             result = false;
-            errMsg = new ErrorMessage();
-
-            errMsg.Detail = exMx.ErrorDetail;
-            errMsg.Message = exMx.ErrorMessage;
-
+            errMsg = BuildErrorMessageFromMxException(exMx);
         }
         return result;
     }
@@ -212,11 +202,7 @@
             // On failure the ref int keeps the value the caller sent in, so a caller that skips
             // the bool check would read its own input back.
             result = false;
-            errMsg = new ErrorMessage();
-
-            errMsg.Detail = exMx.ErrorDetail;
-            errMsg.Message = exMx.ErrorMessage;
-
+            errMsg = BuildErrorMessageFromMxException(exMx);
         }
         return result;
     }
@@ -242,11 +228,7 @@
         catch (MxException exMx)
         {
             result = false;
-            errMsg = new ErrorMessage();
-
-            errMsg.Detail = exMx.ErrorDetail;
-            errMsg.Message = exMx.ErrorMessage;
-
+            errMsg = BuildErrorMessageFromMxException(exMx);
         }
         return result;
     }
@@ -397,11 +379,7 @@
             // An MxException raised partway through the copy leaves ReturnValue pointing at the
             // new, partly filled object, so callers must check the bool first.
             result = false;
-            errMsg = new ErrorMessage();
-
-            errMsg.Detail = exMx.ErrorDetail;
-            errMsg.Message = exMx.ErrorMessage;
-
+            errMsg = BuildErrorMessageFromMxException(exMx);
         }
         return result;
     }
@@ -428,13 +406,29 @@
         catch (MxException exMx)
         {
             result = false;
-            errMsg = new ErrorMessage();
-
-            errMsg.Detail = exMx.ErrorDetail;
-            errMsg.Message = exMx.ErrorMessage;
-
-        }
-        return result;
+            errMsg = BuildErrorMessageFromMxException(exMx);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Builds the ErrorMessage that a web method hands back in errMsg after it has caught an
+    /// MxException. The catch blocks above all go through here, so they report a failure to the
+    /// client in the same form.
+    /// </summary>
+    /// <param name="exMx">The exception caught by the web method.</param>
+    /// <returns>A new ErrorMessage. The web method still sets its own result to false.</returns>
+    private static ErrorMessage BuildErrorMessageFromMxException(MxException exMx)
+    {
+        // Deliberately not marked as a WebMethod, so it is not published as an operation of the
+        // service.
+        ErrorMessage errMsg = new ErrorMessage();
+
+        // Only the Detail and Message of the MxException reach the client. Other exception
+        // data, such as the stack trace, is not put into errMsg.
+        errMsg.Detail = exMx.ErrorDetail;
+        errMsg.Message = exMx.ErrorMessage;
+
+        return errMsg;
     }
     
 }
